A laser with a fixed travel angle crosses its arc once and then stops turning. With the default 90 degree arc, 100 degrees per second and 5 second life, the beam stands still for roughly four of its five seconds, and the only alternative is an endless full spin. The laser beam should offer an optional mode in which it swings back and forth over the same arc for as long as it is active, with an optional hold at each end before it turns. Lasers that do not ask for this must behave exactly as they do now, and neither setting may leak into the next laser taken from the pool.

The active state knows two kinds of turning. When _infiniteRotate is set, the beam spins by _angleSpeed * deltaTime each frame without end. Otherwise, while _travelAngle is above 0, it turns by the same step and subtracts that step from _travelAngle. Once that value reaches 0 or less, neither branch applies and the beam keeps its last angle.

At the default 100 degrees per second a 90 degree arc is used up after about 0.9 s. The pool reset restores a life of 5 s, and the comment below the rotation code says life runs only in the active phase, so a default beam sweeps for under a second and then stands still for about 4.1 s. A level designer who wants a beam that keeps sweeping a sector has no setting for it. A longer travel angle covers a different sector, and an angle of 0 or less turns the beam through the whole circle.

The missing piece is small but has one real cause: _travelAngle is both the configured arc and the amount still to go. By the time the beam arrives at the end, the size of the arc is gone, so nothing can start a second pass. I need a separate field, _sweepAngle, that keeps the full arc while _travelAngle continues to count down. The TravelAngle getter keeps returning the arc left, as it does today.

The TravelAngle setter is the natural place to record it, since that is where a caller states the arc. The field also needs the same 90 degree default as _travelAngle, because a beam whose caller never sets the angle still has to know how far to swing back. Setting a travel angle also starts on the outward pass with no hold pending. Without that, giving a new arc to a beam that is on its way back would run the new arc in the wrong direction, and switching such a beam to endless spin would spin it the wrong way.

For the direction, the obvious shortcut is to flip _clockWise at each end. I do not want that. It is what the caller asked for and is readable through ClockWise, so a flip would make the property change by itself. The pool reset does not restore it next to the other sweep values either, so a beam returned in mid-swing could hand its flipped direction on to a later user. A private _sweepReversed flag avoids both: the angle decreases when _clockWise differs from _sweepReversed, which is plain _clockWise while the flag is false.

The two existing branches carry the same direction choice and the same wrap at 0 and 360. Adding the reversal to the bounded branch alone would let the copies drift apart, and a third branch for swinging would be worse. I fold them into one: it runs when the beam spins endlessly or still has arc left, and only the bookkeeping of the remaining arc stays conditional on not being endless. The two cases otherwise differ in nothing, so this is the smaller result as well.

Exactness at the ends matters in the new mode in a way it does not for a single pass. Today the last step may run past the arc. Take a start angle of 90, clockwise, an arc of 45 and frames of 0.02 s at 100 degrees per second. Each step is 2 degrees, 22 steps leave 1 degree, and the 23rd goes through in full, so the beam stops at 44 instead of 45. For one pass that is harmless, and I leave it alone because callers must get what they get now.

For a beam that keeps turning round, the overrun would differ from pass to pass with the frame time. An overrun of 1 degree going out and 3 coming back would put the beam at 92 where it began at 90, and the covered sector would wander. So in the new mode the step is limited to the arc left. In the example the 23rd step becomes 1 degree, the beam turns at exactly 45, and the way back ends at 90. The unused part of that frame is dropped, so a turn costs at most a fraction of a frame. Carrying it over would need a loop for arcs smaller than one step, which is not worth it here.

The hold at the ends is a duration that counts down with the deltaTime handed to the state, which is probably already scaled by the game's speed, so it slows and speeds up with the sweep itself. It defaults to 0, which means the beam turns at once, and a negative value acts the same because only a remaining time above 0 holds the beam. The hold replaces only the rotation for that frame. The life countdown comes after the rotation code and still runs, so a long hold does not lengthen the life of the beam.

A concrete run with easy numbers: start angle 90, clockwise, arc 25, speed 100, frames of 0.125 s, hold 0.5 s. Under the present lines the beam goes to 77.5, then 65, and stays at 65. With the new mode it reaches 65 in the same two frames, stays there for four frames, then goes to 77.5 and 90, holds four frames again and starts over. With the mode off, the new lines give 77.5, 65 and then rest, as now.

Crossing zero needs no special care. From a start angle of 10 with the same arc, the first step gives -2.5, wrapped to 357.5, and the second gives 345. Coming back, 357.5 is followed by 370, which wraps to 10. The arc is counted in _travelAngle and never derived from the wrapped angle, so the wrap cannot confuse the turning point.

Endless spin wins over the new mode. With a travel angle of 0 or less there is no arc to turn at, so the step is not limited, the remaining arc is not touched and no hold begins. Refilling is also safe: a beam that is not endless has either the default arc or one above 0, so it never refills with nothing and gets stuck.

Pooling is the other place that has to follow. The reset on return to the pool already restores life, travel angle and the endless flag. The mode, the hold, the stored arc, the reversed flag and the remaining hold must all go back there too; otherwise a plain laser drawn later would start swinging, or begin its life in the middle of someone else's pause. The launcher assigns its laser settings after taking a beam from the pool, so it can opt in the same way, and until it does nothing changes for it.

A test should pin down that a default beam still makes one pass and rests at the same angle as before, including the small overrun, and that endless spin keeps its direction with the mode switched on. For the new mode it should check with uneven frame times that both end angles repeat after several passes, that a hold keeps the angle fixed while life runs down, that ClockWise reads the same after a turn, and that a beam returned during its way back comes out of the pool with the mode off and its direction unreversed.

@@ -120,6 +120,11 @@
 		set
 		{
 			_travelAngle = value;
+			// _travelAngle counts down during a pass, so the full arc is kept for the way back. A
+			// new arc always starts on the outward pass.
+			_sweepAngle = value;
+			_sweepReversed = false;
+			_sweepPauseRemaining = 0f;
 			// A travel angle of 0 or less makes LaserActive spin without end instead of sweeping a
 			// fixed arc.
 			if (value <= 0)
@@ -148,6 +153,38 @@
 		set
 		{
 			_clockWise = value;
+		}
+	}
+
+	/// <summary>
+	/// When set, the beam turns round at each end of its arc and keeps sweeping until it is
+	/// deactivated. Has no effect on a beam that spins without end.
+	/// </summary>
+	public bool SweepBackAndForth
+	{
+		get
+		{
+			return _sweepBackAndForth;
+		}
+		set
+		{
+			_sweepBackAndForth = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the beam holds still at each end of its arc before it sweeps back; 0 or less turns
+	/// it at once. Only used with SweepBackAndForth.
+	/// </summary>
+	public float SweepPause
+	{
+		get
+		{
+			return _sweepPause;
+		}
+		set
+		{
+			_sweepPause = value;
 		}
 	}
 
@@ -173,6 +210,12 @@
 	private float _travelAngle = 90.0f;
 	private float _angleSpeed = 100f;
 	private bool _clockWise = true;
+	private bool _sweepBackAndForth = false;
+	private float _sweepPause = 0f;
+	private float _sweepPauseRemaining = 0f;
+	private float _sweepAngle = 90.0f;
+	// True on the way back; _clockWise itself stays as the caller set it.
+	private bool _sweepReversed = false;
 	private Vector3 m_position = Vector3.zero;
 	private Vector3 m_rotation = Vector3.zero;
     /// <summary>
@@ -274,6 +317,11 @@
         _infiniteLife = false;
         _laserLife = 5f;
         _travelAngle = 90.0f;
+        _sweepAngle = 90.0f;
+        _sweepBackAndForth = false;
+        _sweepPause = 0f;
+        _sweepPauseRemaining = 0f;
+        _sweepReversed = false;
         _infiniteRotate = false;
         m_boxCollider.enabled = false;
     }
@@ -345,12 +393,22 @@
 
     void LaserActive (float deltaTime)
 	{
-		// Continuous spin at _angleSpeed degrees per second, clockwise by decreasing the angle. A
-		// single wrap per frame keeps it within 0 to 360.
-		if(_infiniteRotate)
+		// Holds at the end of an arc, or turns at _angleSpeed degrees per second, either without
+		// end or while some arc is left. A single wrap per frame keeps the angle within 0 to 360.
+		if(_sweepPauseRemaining > 0)
+		{
+			_sweepPauseRemaining -= deltaTime;
+		}
+		else if(_infiniteRotate || _travelAngle > 0)
 		{
 			float angle = _angleSpeed * deltaTime;
-			if(_clockWise)
+			// Stopping exactly on the end of the arc keeps repeated passes from drifting.
+			if(_sweepBackAndForth && !_infiniteRotate)
+			{
+				angle = Mathf.Min(angle, _travelAngle);
+			}
+			// Clockwise decreases the angle; the way back turns the other way.
+			if(_clockWise != _sweepReversed)
 			{
 				_startAngle -= angle;
 			}
@@ -368,32 +426,18 @@
 			}
 
 			Rotation = _startAngle;
-		}
-
-		else if(_travelAngle > 0)
-		{
-			float angle = _angleSpeed * deltaTime;
-			if(_clockWise)
-			{
-				_startAngle -= angle;
-			}
-			else
-			{
-				_startAngle += angle;
-			}
-			// The arc left shrinks by the same step; at the default 100 degrees per second, a 90
-			// degree sweep stops after about 0.9 s.
-			_travelAngle -= angle;
-			if(_startAngle > 360)
-			{
-				_startAngle -= 360;
-			}
-			else if(_startAngle < 0)
-			{
-				_startAngle += 360;
-			}
-			
-			Rotation = _startAngle;
+			if(!_infiniteRotate)
+			{
+				// The arc left shrinks by the same step; at the default 100 degrees per second, one
+				// 90 degree pass takes about 0.9 s.
+				_travelAngle -= angle;
+				if(_sweepBackAndForth && _travelAngle <= 0)
+				{
+					_travelAngle = _sweepAngle;
+					_sweepReversed = !_sweepReversed;
+					_sweepPauseRemaining = _sweepPause;
+				}
+			}
 		}
 
 
